When an impression has several interstitials queued and the one it picks fails before it is ever shown, the whole impression is reported as failed, even if other ready candidates are still waiting. That wastes a show the queue could have served. Let whoever creates an impression optionally set how many ads it may try. An ad that fails before being shown then gives way to the next available one, and callers still get a single completed or failed outcome. The show callback must not repeat for a replacement, and a replaced ad's late callbacks must be ignored. Leaving the setting out must keep today's outcomes.

Start walks the queue, discards null or unavailable items, and hands the first usable one to Show. From there the outcome hangs on that single ad: its failure callback invokes onFailed and clears the handlers. The queue is a list of candidates only up to the moment one is picked. Availability is only a promise, and an ad that claims to be ready can still fail when asked to appear, which is when the remaining candidates would be most useful.

Take a queue of A and B, both available, where A fails without appearing. At present A is dequeued, its failure fires onFailed, and B stays in the queue untouched. With a limit of two, A's failure leads to B being dequeued and shown, and if B completes the caller hears onCompleted and never hears onFailed. With the limit left at its default of one, the same queue gives today's result: one failure, B untouched.

I want this to be opt-in. One caller in the program builds the impression from a fresh queue and an empty dictionary, with just those two arguments, and it should keep compiling and behaving as it does. An optional last constructor argument defaulting to 1 does that. A fluent method would look closer to the On... registrations, but those return IImpression, so a method that exists only on this class would have to come first in every chain, and adding it to the interface would touch every other implementer.

A limit is better than a plain on/off switch because each failing ad may take a while to report, and a long queue could keep the player waiting. A count lets the caller decide, and a very large one amounts to trying the whole queue. Zero or a negative value needs no special check: the comparison is attemptsLeft > 1, so anything below two means one ad and no replacement. Null and unavailable items cost no attempt, since they are skipped before anything is shown.

Falling back is right only while nothing has been seen. If the ad has already reported that it was shown and then fails, following it with a second ad would interrupt the player twice for one impression. So I record whether onShown has arrived for the current ad, and a failure after that point goes straight to onFailed, however many attempts remain.

The callbacks need care across ads. A caller may well use onShow to pause or mute something, and a second onShow with no outcome in between could unbalance that. If the failed ad has already fired onShow, the replacement gets null in its place; if it has not, the handler travels on to the next ad. The onShown handler always travels on, because a replacement only happens when it has not fired yet.

The other hazard is an ad that reports failure twice, or reports something after it has been given up on. Today a second failure from A finds cleared handlers and does nothing. With replacement in play the handlers are still live while B is running, so a duplicate failure from A would pull yet another candidate or report a failure under B. A per-ad replaced flag, checked at the top of all four callbacks, silences A once B has taken over. The flag is set before the next show begins, and it is never set with the default limit, so the ordinary path keeps its current handling of late calls.

Start's documentation promises that onShow and onShown handlers added after the call never reach the ad. If the second attempt read the fields again, that would quietly stop being true for replacements. So I move the loop into a private method that takes the two handlers and the remaining attempts as arguments, and Start passes in their current values once. onCompleted and onFailed are still read from the fields when they fire, as now. One small difference is that ads now always receive a callback for both events, where they could receive null before; with no handler registered it goes through InvokeSafe on null, which the class probably already relies on for unset callbacks.

Running out of candidates needs nothing new. If A fails and only unavailable items remain, the loop empties the queue and reaches the existing branch that reports onFailed once and clears up. An ad that fails synchronously inside Show makes the method call itself, but the depth never exceeds the limit. All tried ads get the same analytics dictionary, so it is worth checking that no interstitial writes into it in a way that would mislead the next one.

Tests with fake interstitials should pin down the default case of A failing with B left in the queue, and the limit of two with B completing. They should also cover both ads failing with exactly one onFailed, a failure after onShown that leaves B alone, onShow firing once when both ads raise it, and a duplicate failure from A that disturbs neither B nor the queue.

@@ -1,9 +1,11 @@
 /*
  * Plays one interstitial from a queue of candidates, with caller callbacks attached through fluent
  * registration methods. Start removes items from the front of the caller's queue, dropping null or
- * unavailable ones, until it can show one. If the queue runs dry, it reports failure instead. When
- * the shown ad completes or fails, the matching callback fires and then all four are cleared, so
- * callbacks must be registered before Start and each instance serves a single show.
+ * unavailable ones, until it can show one. If the queue runs dry, it reports failure instead. An ad
+ * that fails before it is shown gives way to the next candidate while maxAttempts allows; by default
+ * it does not. When the last ad tried completes or fails, the matching callback fires and then all
+ * four are cleared, so callbacks must be registered before Start and each instance serves a single
+ * show.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,13 @@
 
 namespace GaltaNo.Ads {
   public class ImpressionInterstitial : IImpression {
-    public ImpressionInterstitial(Queue<IInterstitial> items, IDictionary<string,object> analyticsParams) {
+    /// <summary>
+    /// maxAttempts limits how many ads one Start may try; skipped items do not count. Values below 2
+    /// mean that the first failure is final.
+    /// </summary>
+    public ImpressionInterstitial(Queue<IInterstitial> items, IDictionary<string,object> analyticsParams,
+      int maxAttempts = 1) {
+      this.maxAttempts = maxAttempts;
       this.analyticsParams = analyticsParams;
       this.items = items;
     }
@@ -52,37 +60,60 @@
     }
     /// <summary>
     /// onShow and onShown are passed by their current value, so handlers added after this call
-    /// never reach the ad.
+    /// never reach the ad, nor any ad that replaces it.
     /// </summary>
     public IImpression Start() {
+      ShowNext(onShow, onShown, maxAttempts);
+      return this;
+    }
+    public IImpression Stop() {
+      return this;
+    }
+    // private: ----------------------------------------------------------------
+    private void ShowNext(Action onShow, Action onShown, int attemptsLeft) {
       while(true) {
         if (items.Count == 0)  {
           onFailed.InvokeSafe();
           Clean();
-          return this;
+          return;
         }
         var item = items.Dequeue();
         if (item == null || !item.isAvailable) continue;
+        var showFired = false;
+        var reachedScreen = false;
+        // Once another ad has taken over, late callbacks from this one are ignored.
+        var replaced = false;
         item.Show(
-          onShow,
-          onShown,
+          () => {
+            if (replaced) return;
+            showFired = true;
+            onShow.InvokeSafe();
+          },
+          () => {
+            if (replaced) return;
+            reachedScreen = true;
+            onShown.InvokeSafe();
+          },
           onCompleted: () => {
+            if (replaced) return;
             onCompleted.InvokeSafe();
             Clean();
           },
           onFailed: () => {
+            if (replaced) return;
+            if (attemptsLeft > 1 && !reachedScreen) {
+              replaced = true;
+              // The caller hears onShow once, even if the failed ad had already fired it.
+              ShowNext(showFired ? null : onShow, onShown, attemptsLeft - 1);
+              return;
+            }
             onFailed.InvokeSafe();
             Clean();
           },
           analyticsParams: analyticsParams);
         break;
       }
-      return this;
     }
-    public IImpression Stop() {
-      return this;
-    }
-    // private: ----------------------------------------------------------------
     private void Clean() {
       onFailed = null;
       onCompleted = null;
@@ -91,6 +122,7 @@
     }
     // fields: -----------------------------------------------------------------
     private readonly IDictionary<string, object> analyticsParams;
+    private readonly int maxAttempts;
     private Action onCompleted;
     private Action onFailed;
     private Action onShown;
